The session timer already skips idle counting while its status is Paused, but nothing can put it in that state. The only control callers have is ResetTimer, which also throws away the idle time counted so far. Callers need to suspend idle counting, for example during a long operation the user is waiting on, and later resume from where counting stopped. They need this through public Pause and Resume calls. Ticks arrive on a thread-pool thread while callers change state from other threads, so these transitions, and the timeout itself, must be race-free and must raise TimedOut only once.

Today the class counts idle ticks on a `System.Threading.Timer` that fires every five seconds. `Timer_Ticked` increments `_currentIdleTicks` unless `_currentStatus` is `SessionTimerStatuses.Paused`. Once the count reaches `_maxIdleTicks`, it disposes the timer and calls `SessionTimedOut`. That clears the counters, sets the status to TimedOut and raises the event. The Paused branch is dead code from the outside. No public member ever assigns Paused, and `ResetTimer` explicitly moves the status back to Running. The enum value and the check in the tick handler show that pausing was intended. The missing piece is the way to get there.

The wanted behaviour is a pause that keeps the idle time already counted, plus a matching resume that continues from it. This is different from `ResetTimer`, which is the "user did something" signal and zeroes the count. I keep `ResetTimer` exactly as it is, including its documented side effect of clearing a Paused status. The session manager relies on calling it right after creating a timer, and a real user action during a pause should still count as activity.

Take a one-minute timeout as a worked example. `_maxIdleTicks` is 1 × (60 / 5) = 12. Say four ticks have been counted and the caller wants to hold the session open for twenty more ticks. With the present lines the only option is `ResetTimer`. The count drops to 0, and after the hold the session survives another full 12 ticks, so the four idle ticks are lost. With the new lines, `Pause` stops counting at 4. The twenty paused ticks leave the count at 4. After `Resume`, eight more idle ticks reach 12 and TimedOut is raised.

Thread safety is the second half of the job. The tick callback runs on a pool thread, while `Pause`, `Resume` and `ResetTimer` come from whatever thread the caller uses. A pause that lands between the status check and the increment in `Timer_Ticked` is harmless today only because nobody can pause. Once pausing is real, the status read, the increment and the limit check need to be one atomic step. I add a private `_syncRoot` object and take it in the tick handler, in `ResetTimer`, in the two new methods and in the `CurrentStatus` getter. The getter lock mostly gives a consistent, fresh read rather than protecting anything compound.

I also examined how the timeout is delivered, because the lock changes what is safe there. Raising TimedOut while holding the lock invites deadlock. A handler that blocks on another thread, which in turn calls `Pause` or `ResetTimer`, would wait forever. So the tick handler decides under the lock whether the session has timed out and does the state clearing there. It then raises the event after leaving the lock. `SessionTimedOut` therefore no longer calls `OnSessionTimedOut` itself. It only resets the fields and marks the timer as finished, and the comment that sat above the notification moves with the call.

There is an existing weakness in the same spot. `System.Threading.Timer.Dispose` does not cancel a callback that is already queued or running. After `SessionTimedOut` has set `_maxIdleTicks` and `_currentIdleTicks` to 0, such a late callback would increment the count to 1. It would pass `1 >= 0`, dispose again and raise TimedOut a second time, contradicting the comment promising at most one event. With a five-second period this is unlikely, but it is real. I guard against it with a private `_hasTimedOut` flag, set inside `SessionTimedOut` and checked first thing in the tick handler under the lock.

I deliberately do not reuse `_currentStatus == TimedOut` as that guard, for two reasons. First, `_currentStatus` is never initialised in the constructor, so its starting value is whatever the enum's zero member is. If that happened to be TimedOut, a status-based guard would silence every tick. Second, `ResetTimer` after a timeout sets the status back to Running, which would reopen the door to a late tick. A dedicated flag avoids both problems and changes nothing that callers observe.

`Pause` does nothing once the timer has timed out. Otherwise a caller could make a dead timer report Paused, which would be misleading because no ticks will ever come again. `Resume` acts only when the status is Paused. That keeps it from overwriting TimedOut, and it keeps a stray resume from touching a running timer. Pausing twice is idempotent, and so is resuming twice. Pausing does not stop the underlying `System.Threading.Timer`. It keeps ticking and simply does not count, which is exactly what the existing branch already does. This avoids `Change` calls and the rounding questions of partially elapsed intervals.

One subtlety stays unchanged. The limit check still runs on paused ticks, but a paused count can never move. The count could only already be at the limit if the timeout had fired, so a paused timer cannot time out. The first tick still fires immediately because the due time is 0, and the constructor's arithmetic and validation are untouched.

Callers need no changes. The session manager's subscribe, unsubscribe, construct and `ResetTimer` calls compile and behave as before, and TimedOut is still raised on the timer's thread with a plain `EventArgs`. The only visible difference is the two new public methods, plus the fact that handlers now run without the timer's internal lock held. I update the class summary so it mentions that idle counting can be paused.

A test should pin down several things. It should check that pausing after some ticks and driving further ticks leaves the count unchanged. It should check that resuming continues from that count and times out after the remaining ticks, as in the 4-of-12 example above. `ResetTimer` during a pause should return to Running with a zero count. `Pause` after a timeout should leave the status at TimedOut. A tick delivered after the timeout should not raise TimedOut again. Because the handler is private and timer-driven, such a test probably has to invoke the callback via reflection or use a short timeout with waits.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Counts five-second ticks of idleness and raises TimedOut once the limit is reached.
+    /// Counts five-second ticks of idleness and raises TimedOut once the limit is reached. Idle counting can be
+    /// paused and resumed without losing the idle time already counted.
     /// </summary>
     public class SessionTimer
     {
@@ -17,12 +18,18 @@
         Int32 _maxIdleTicks;
         Int32 _currentIdleTicks;
         SessionTimerStatuses _currentStatus;
+        Boolean _hasTimedOut;
+        // Ticks arrive on a thread-pool thread; every read-modify-write of the state above happens under this lock.
+        readonly Object _syncRoot = new Object();
 
         public SessionTimerStatuses CurrentStatus
         {
             get
             {
-                return _currentStatus;
+                lock (_syncRoot)
+                {
+                    return _currentStatus;
+                }
             }
         }
 
@@ -52,25 +59,74 @@
         public void ResetTimer()
         {
             // Also clears a Paused status, because this sets Running.
-            _currentIdleTicks = 0;
-            _currentStatus = SessionTimerStatuses.Running;
+            lock (_syncRoot)
+            {
+                _currentIdleTicks = 0;
+                _currentStatus = SessionTimerStatuses.Running;
+            }
+        }
+
+        /// <summary>Suspends idle counting without discarding the idle time already counted. Ticks that arrive while
+        /// paused do not count towards the timeout. Has no effect once the session has timed out.</summary>
+        public void Pause()
+        {
+            lock (_syncRoot)
+            {
+                if (!_hasTimedOut)
+                {
+                    _currentStatus = SessionTimerStatuses.Paused;
+                }
+            }
+        }
+
+        /// <summary>Resumes idle counting after Pause, continuing from the idle time counted before the pause. Has no
+        /// effect unless the timer is currently paused.</summary>
+        public void Resume()
+        {
+            lock (_syncRoot)
+            {
+                if (_currentStatus == SessionTimerStatuses.Paused)
+                {
+                    _currentStatus = SessionTimerStatuses.Running;
+                }
+            }
         }
 
         private void Timer_Ticked(object sender)
         {
-            // If timer is not paused, increment tick...
-            if (_currentStatus != SessionTimerStatuses.Paused)
+            Boolean timedOut = false;
+
+            lock (_syncRoot)
             {
-                _currentIdleTicks++;
+                // A callback already queued when the timer was disposed can still arrive; ignore it so
+                // TimedOut is not raised a second time.
+                if (_hasTimedOut)
+                {
+                    return;
+                }
+
+                // If timer is not paused, increment tick...
+                if (_currentStatus != SessionTimerStatuses.Paused)
+                {
+                    _currentIdleTicks++;
+                }
+
+                // Check if the idle time has exceeded...
+                if (_currentIdleTicks >= _maxIdleTicks)
+                {
+                    // Disposing here stops further ticks; together with _hasTimedOut, TimedOut is raised at
+                    // most once per timer.
+                    _timeoutTimer.Dispose();
+                    SessionTimedOut();
+                    timedOut = true;
+                }
             }
 
-            // Check if the idle time has exceeded...
-            if (_currentIdleTicks >= _maxIdleTicks)
+            // Raise the event outside the lock so handlers may call back into this timer from any thread.
+            if (timedOut)
             {
-                // Disposing here stops further ticks, so TimedOut is raised at most once per
-                // timer.
-                _timeoutTimer.Dispose();
-                SessionTimedOut();
+                // Notify the client user of the Session Timed Out event occured.
+                OnSessionTimedOut(new EventArgs());
             }
         }
 
@@ -82,9 +138,7 @@
             _maxIdleTicks = 0;
             _currentIdleTicks = 0;
             _currentStatus = SessionTimerStatuses.TimedOut;
-
-            // Notify the client user of the Session Timed Out event occured.
-            OnSessionTimedOut(new EventArgs());
+            _hasTimedOut = true;
         }
 
         protected void OnSessionTimedOut(EventArgs e)
